A tile map is fixed in place once it is built. Its centre and scale are set only in the constructors, and every tile centre is worked out there once, so a map cannot be scrolled, nudged or zoomed afterwards without building a new one and losing any fades that are running. The two constructors also repeat the whole layout code, and they size the tile-position grid by pixel footprint rather than by tile count. A small scale such as 0.02 then makes construction fail. Callers should be able to read and change the map's centre and scale at any time, and read its footprint. Running fades must survive such a change.

Today each constructor does the same work. It computes a pixel footprint from `sprite.ImageTileSize`, `tileCount` and `scale`, truncates it into `tileMapSize`, allocates `tilePosition`, and fills it with tile centres. The same loop also marks every tile as visible at full strength. Nothing else in the class writes to `position`, `scale` or `tilePosition`, and `Draw` only reads `tilePosition[x, y]` and `scale`. Once the constructor returns, the map's place on screen and its size are frozen. A scene that wants to scroll a level or zoom it has no way to do so short of building a second map.

There is a second problem in the same lines. `tilePosition` is allocated as `new Vector2[tileMapSize.X, tileMapSize.Y]`, which is the footprint in pixels, while it is indexed by tile coordinates. At scale 1 with 32-pixel tiles, a 10 by 10 map gets a 320 by 320 array, or 102,400 entries for 100 tiles. That works only because the pixel footprint is usually larger than the tile count.

With the custom-scale constructor and a small scale it is not larger. Take 32-pixel tiles, a count of 10 and a scale of 0.02. The width is 6.4 and truncates to 6, so the array is 6 wide. The loop writes `tilePosition[9, y]` and throws IndexOutOfRangeException during construction. A scale of 0 gives a zero-sized array and fails the same way.

Once the layout can change at runtime, this sizing becomes worse. A rescale would either have to reallocate the array every time or risk the same failure. The array should hold one entry per tile, `new Vector2[tileCount.X, tileCount.Y]`. The tile count never changes after construction, so it can be allocated once in the constructor, next to the other per-tile arrays.

The plan is to move the footprint and tile-centre arithmetic into one private routine, `CalculateLayout`. It reads the current `position`, `scale`, `tileCount` and sprite tile size, writes `tileMapSize`, and refills `tilePosition`. The arithmetic stays the same: subtract half the truncated footprint with integer division, then add `tileWidth * x` and half a tile. Every existing layout comes out identical. The worked examples in the comments move with the code, and the comment from the custom-scale constructor about 64-pixel spacing joins the footprint comment.

The routine must not touch `tileVisible` or `tileVisibility`. If it did, moving a map in the middle of a fade would snap every tile back to full strength. So the visibility setup stays in the constructor as its own short loop that runs once. The layout routine only ever rewrites positions and the footprint. The fade arrays, `changeTileVisibility` and `Process` are unaffected by a move or a rescale.

Next come the public handles. I am adding `MapPosition` and `MapScale` as get/set properties, and `MapSize` as a read-only property that returns `tileMapSize`. Each setter stores the value and calls `CalculateLayout`, so the next `Draw` uses the new centres and, for scale, the new sprite scale.

I am using the `Map` prefix rather than plain `Position` and `Scale` on purpose. The base drawable class probably carries other shared members, since `visible` and `visibility` are assigned here without being declared in this class. A name that cannot collide with anything up the hierarchy is the safer choice. `MapSize` gives callers the footprint they need to centre a map or clamp scrolling. It is the truncated integer size, which is also the value the tile centres are computed from.

The duplicated constructors are the other half of the problem. The comment on `scale = customScale;` says the rest of the body must stay in step with the other constructor. That is an invitation for the two to drift apart, especially once layout logic changes.

The simplest cure is to have the default-scale constructor chain to the custom one with `Vector2.One`. Its own body becomes empty. The behaviour is exactly what it was: same owner, same sprite sheet, same `Square` tile type, scale one, all tiles visible, and `InitializeDraw` called once. The comment about `tiles` being stored by reference and needing to cover `tileCount` moves to the one remaining assignment.

I considered leaving both constructors and having each call the new routine. That would still leave eighteen lines of field setup duplicated, with the same warning comment, so chaining is better.

I also considered an offset-style `Move` method next to the position setter. It would just be `MapPosition += offset` under another name, so the property alone is enough.

Here are some values. Take a 10 by 10 map of 32-pixel tiles at scale 1 centred at X 400. The footprint is 320, and tile 0 sits at 400 − 160 + 16 = 256 and tile 9 at 544, as before. Setting `MapPosition` to X 500 moves tile 0 to 356 and tile 9 to 644 without rebuilding anything.

Setting `MapScale` to 2 on the original map gives a footprint of 640 and a tile width of 64. Tile 0 lands at 400 − 320 + 32 = 112 and tile 9 at 112 + 9 × 64 = 688, still centred on 400. The small-scale case of 0.02 now builds normally. The footprint is 6, the tile width is 0.64, tile 0 is at 400 − 3 + 0.32 = 397.32, and every index stays inside a 10 by 10 array.

Now the edge cases. A scale of zero no longer throws. Every centre collapses onto the map centre minus zero, and `Draw` passes a zero scale to the sprite. That is odd but harmless, and rescaling back restores the map. Negative scales now compute too, mirroring the spacing.

Setting a property to its current value recomputes the same positions, which is cheap for these grid sizes, so I am not adding an equality short-cut. The order of the layout loop still does not matter, because each tile writes only its own entry.

Several field comments have to be corrected. "Variables to help position the tilemap" becomes a statement that `position` is the centre. The `tileMapSize` comment says it is the pixel footprint rebuilt on layout changes. The `tilePosition` comment says there is one entry per tile. The `scale` documentation notes that changing it through `MapScale` rebuilds positions. The comment saying the custom constructor's scale is "the only difference" is replaced, because the other constructor now simply forwards to it.

For callers, both constructors keep their signatures and results. The level loader passes `Vector2.Zero` and the default scale, and it gets the same centres and the same fade behaviour from `FadeTile`.

A test should pin down several things. The centres for the 10 by 10, 32-pixel map at X 400 should be 256 and 544 before and after construction via either constructor. The same map after `MapPosition` is moved to X 500 should report 356 and 644, and after `MapScale` is set to 2 it should report 112 and 688. Building with scale 0.02 must succeed. A fade started before a move must keep its current visibility and finish at its target afterwards. `MapSize` should report 320 at scale 1 and 640 at scale 2.

@@ -26,7 +26,7 @@
         //The count of tiles in the sprite sheet
         private SVector2 tileCount;
 
-        //The size of the tilemap
+        //The footprint of the tilemap in screen pixels, rebuilt whenever the layout changes
         private SVector2 tileMapSize;
 
         //To see if any tiles will change visibility
@@ -47,15 +47,15 @@
         //To make tiles fade to a certain visibility
         private float[,] tileVisibilityChangeTo;
 
-        //Variables to help position the tilemap
+        //The centre of the tilemap in screen pixels
         private Vector2 position;
         /// <summary>
         /// Scale spaces the tile centres apart and is also passed to sprite.Draw, so it sizes each
-        /// tile as well.
+        /// tile as well. Changing it through MapScale rebuilds the tile positions.
         /// </summary>
         private Vector2 scale;
 
-        //The positions of all tiles
+        //The centre of every tile, one entry per tile, rebuilt whenever the map moves or rescales
         private Vector2[,] tilePosition;
 
         #endregion
@@ -87,6 +87,42 @@
             // This is the caller's array, stored as given, so changes from either side show in the
             // other.
             get { return tileImage; }
+        }
+
+        /// <summary>
+        /// The centre of the map in screen pixels. Setting it moves every tile with it and keeps
+        /// any fade in progress.
+        /// </summary>
+        public Vector2 MapPosition
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                CalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The scale of the map. Setting it resizes every tile and respaces the tile centres
+        /// about the same map centre.
+        /// </summary>
+        public Vector2 MapScale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                CalculateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The whole footprint of the map in screen pixels, truncated to whole pixels.
+        /// </summary>
+        public SVector2 MapSize
+        {
+            get { return tileMapSize; }
         }
 
         #endregion
@@ -103,73 +139,8 @@
         /// <param name="tileMapTileCount">The count of tiles in the tile map</param>
         /// <param name="tiles">The tile numbers of the map</param>
         public TileMap(Scene s, string image, Vector2 pos, SVector2 spriteSheetTileCount, SVector2 tileMapTileCount, int[,] tiles)
-        {
-            Owner = s;
-
-            sprite = new SpriteSheet(Owner.LoadTexture(image), spriteSheetTileCount);
-
-            tileType = TileMapTileType.Square;
-
-            position = pos;
-
-            tileCount = tileMapTileCount;
-
-            // Stored by reference and read as [x, y]. Draw throws IndexOutOfRangeException unless
-            // it covers tileCount in both dimensions.
-            tileImage = tiles;
-
-            visible = true;
-            visibility = 1;
-
-            changeTileVisibility = false;
-
-            tileVisible = new bool[tileCount.X, tileCount.Y];
-            tileVisibility = new float[tileCount.X, tileCount.Y];
-            tileVisibilityChangeSpeed = new float[tileCount.X, tileCount.Y];
-            tileVisibilityChangeTo = new float[tileCount.X, tileCount.Y];
-            scale = Vector2.One;
-
-            
-                // Whole footprint in screen pixels. For example, 10 tiles of 32 at scale 1 give
-                // 320.
-                float width = (sprite.ImageTileSize.X * tileCount.X) * scale.X;
-                float height = (sprite.ImageTileSize.Y * tileCount.Y) * scale.Y;
-                float tileWidth = (sprite.ImageTileSize.X) * scale.X;
-                float tileHeight = (sprite.ImageTileSize.Y) * scale.Y;
-
-                // Truncated to whole pixels. Tile positions below halve this with integer
-                // division.
-                tileMapSize = new SVector2((int)width, (int)height);
-                tilePosition = new Vector2[tileMapSize.X, tileMapSize.Y];
-
-                // The order of this loop makes no difference: every tile gets its own position and
-                // starts fully visible.
-                for (int y = tileCount.Y - 1; y >= 0; y--)
-                    for (int x = tileCount.X - 1; x >= 0; x--)
-                    {
-                        // Position is the centre of the map, and each entry is a tile centre. With
-                        // position.X 400, width 320 and tileWidth 32, X is 400 - 160 + 32x + 16,
-                        // so tile 0 sits at 256 and tile 9 at 544. An odd width such as 321 still
-                        // halves to 160.
-                        float X = position.X;
-                        X -= tileMapSize.X / 2;
-                        X += tileWidth * x;
-                        X += tileWidth / 2;
-
-                        float Y = position.Y;
-                        Y -= tileMapSize.Y / 2;
-                        Y += tileHeight * y;
-                        Y += tileHeight / 2;
-
-                        tilePosition[x, y] = new Vector2(X, Y);
-
-                        tileVisible[x, y] = true;
-                        tileVisibility[x, y] = 1;
-                    }
-            
-               
-
-            InitializeDraw();
+            : this(s, image, pos, spriteSheetTileCount, tileMapTileCount, tiles, Vector2.One)
+        {
         }
 
         /// <summary>
@@ -194,6 +165,8 @@
 
             tileCount = tileMapTileCount;
 
+            // Stored by reference and read as [x, y]. Draw throws IndexOutOfRangeException unless
+            // it covers tileCount in both dimensions.
             tileImage = tiles;
 
             visible = true;
@@ -205,22 +178,56 @@
             tileVisibility = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeSpeed = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeTo = new float[tileCount.X, tileCount.Y];
-            // The only difference from the other constructor. The rest must stay in step with it.
+            // One entry per tile. The tile count never changes, so this is allocated only once.
+            tilePosition = new Vector2[tileCount.X, tileCount.Y];
+            // The other constructor passes Vector2.One here. MapScale can change it later.
             scale = customScale;
 
-
-            // Example: 32-pixel tiles at scale 2 give tileWidth 64, so the centres are 64 apart.
+            // Every tile starts fully visible. This runs only once, so a later move or rescale
+            // keeps any fade in progress.
+            for (int y = 0; y < tileCount.Y; y++)
+                for (int x = 0; x < tileCount.X; x++)
+                {
+                    tileVisible[x, y] = true;
+                    tileVisibility[x, y] = 1;
+                }
+
+            CalculateLayout();
+
+
+
+            InitializeDraw();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Works out the footprint of the map and the centre of every tile from the current
+        /// position, scale and tile count. Tile images and visibility are left alone.
+        /// </summary>
+        private void CalculateLayout()
+        {
+            // Whole footprint in screen pixels. For example, 10 tiles of 32 at scale 1 give
+            // 320, and 32-pixel tiles at scale 2 give tileWidth 64, so the centres are 64 apart.
             float width = (sprite.ImageTileSize.X * tileCount.X) * scale.X;
             float height = (sprite.ImageTileSize.Y * tileCount.Y) * scale.Y;
             float tileWidth = (sprite.ImageTileSize.X) * scale.X;
             float tileHeight = (sprite.ImageTileSize.Y) * scale.Y;
 
+            // Truncated to whole pixels. Tile positions below halve this with integer
+            // division.
             tileMapSize = new SVector2((int)width, (int)height);
-            tilePosition = new Vector2[tileMapSize.X, tileMapSize.Y];
-
+
+            // The order of this loop makes no difference: every tile gets its own position.
             for (int y = tileCount.Y - 1; y >= 0; y--)
                 for (int x = tileCount.X - 1; x >= 0; x--)
                 {
+                    // Position is the centre of the map, and each entry is a tile centre. With
+                    // position.X 400, width 320 and tileWidth 32, X is 400 - 160 + 32x + 16,
+                    // so tile 0 sits at 256 and tile 9 at 544. An odd width such as 321 still
+                    // halves to 160.
                     float X = position.X;
                     X -= tileMapSize.X / 2;
                     X += tileWidth * x;
@@ -232,14 +239,7 @@
                     Y += tileHeight / 2;
 
                     tilePosition[x, y] = new Vector2(X, Y);
-
-                    tileVisible[x, y] = true;
-                    tileVisibility[x, y] = 1;
                 }
-
-
-
-            InitializeDraw();
         }
 
         #endregion
